A procedural event can only clean up at unload through its single Unloading hook. That hook has to know about everything the event may have started along the way, and a deeper override can drop its parent's cleanup. Let a subclass hand over a piece of teardown at the moment it starts something, and have it run once when the event unloads. Events that hand over nothing must unload as today.

Unload currently does two things: it calls Unloading, then it tells SollaDorComponent to unload the event through UnloadActiveProceduralNarrative. All teardown a subclass needs at that moment therefore has to sit in its Unloading override. If an event starts something only under some condition, the override has to work out later whether that happened, usually through an extra field. In a chain of subclasses, an override that forgets to call its base version also loses the parent's teardown without any sign. RefugeeKidEscortProceduralEvent, for instance, deals with stopping its music in NotifyUnloadingLevel, which is the sort of cleanup that belongs next to the code that starts the music.

I want a protected AddUnloadAction that takes an Action, and a list that Unload empties itself. Doing the work in Unload rather than in the default body of Unloading matters, because subclasses override Unloading and need not call the base. A public C# event would also work, but it would open teardown to outside objects and would run handlers in subscription order. I prefer the reverse order, because something set up later may depend on something set up earlier.

The actions run after Unloading and before the call to SollaDorComponent. The comment on Unload says that Unloading may write a save record, so that hook should still see the event's things in place before they are taken down. With no registered actions the loop ends at once, and Unload makes the same two calls in the same order as now. Suppose an event registers A and then B. Today it has nowhere to register them, and Unload runs Unloading and then UnloadActiveProceduralNarrative. With the new code the sequence is Unloading, B, A, UnloadActiveProceduralNarrative.

Each action leaves the list before it is invoked, so it cannot run a second time, and an action registered while the list is being emptied still runs. I let exceptions propagate: a throwing action stops Unload before it reaches SollaDorComponent, just as a throwing Unloading does today. Delegates are not something I want in saved data, so the registrations live only in memory, and an event restored from a memento has to register again, most naturally in Loaded. That belongs in the method's comment, because it is easy to miss. ProceduralEventDataMemento probably picks its own fields and so ignores the new private list, but that should be checked. The header comment also needs adjusting, since it says that Unloading runs just before the event is dropped and the registered actions now come in between.

A test should use a small subclass that records calls. It should pin down the reverse order, the position after Unloading, an action added by another action, and that a second Unload does not repeat any action. It should also cover an event without registrations, for which only Unloading and the SollaDorComponent call take place.

@@ -3,7 +3,8 @@
  * logging on a serialized verbose flag, and implements both supporter interfaces with empty
  * virtual hooks that subclasses override. Active hooks are named Notify and dormant hooks
  * DormantNotify. In the lifecycle, Created sets up a new event, Loaded runs only after a
- * successful memento load, and Unloading runs just before SollaDorComponent drops the event.
+ * successful memento load, and Unloading, followed by any registered unload actions, runs just
+ * before SollaDorComponent drops the event.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,38 @@
 
 		/// <summary>
 		/// Calls Unloading first so the subclass can finish its teardown, such as writing a save
-		/// record, before SollaDorComponent unloads it.
+		/// record, then runs the actions given to AddUnloadAction, before SollaDorComponent
+		/// unloads it.
 		/// </summary>
 		public void Unload()
 		{
 			Unloading();
+			RunUnloadActions();
 			SollaDorComponent.sSingleton.UnloadActiveProceduralNarrative(this);
+		}
+
+		private readonly List<Action> unload_actions_ = new List<Action>();
+
+		/// <summary>
+		/// Registers teardown to run once in Unload, after Unloading, with the latest registered
+		/// action first. Registrations are not saved, so an event restored from a memento has to
+		/// register again, for example in Loaded.
+		/// </summary>
+		protected void AddUnloadAction (Action unload_action)
+		{
+			unload_actions_.Add(unload_action);
+		}
+
+		private void RunUnloadActions()
+		{
+			while (unload_actions_.Count > 0)
+			{
+				// Removed before the call, so no action can run twice.
+				int last_index = unload_actions_.Count - 1;
+				Action unload_action = unload_actions_[last_index];
+				unload_actions_.RemoveAt(last_index);
+				unload_action();
+			}
 		}
 
 		/// <summary>
